When a docked child sits next to a splitter and has only a maximum size, DockGrid never starts it at more than half of the remaining space. Layouts that want a narrow side panel or a dominant one cannot say so. Let each grid choose that share, between none and all of the space exclusively, rejecting other values, read whenever the grid builds its layout. Grids that choose nothing must start exactly as today.

The starting size for a child without an explicit size, followed by a GridSplitter, comes from its limits. A given minimum is used directly. When only a maximum is given, the code takes the smaller of that maximum and a local called half, which is the remaining space divided by two and rounded. That divisor is a literal, so the only way to influence the result is to alter the child's own maximum, and that also restricts how far the user can drag the splitter later. The starting share and the hard limit are separate wishes, and only one of them can be expressed today.

I want the share to belong to the grid, as a dependency property alongside LastChildFill, so it can be set in markup or through a style. A separate value on every child would be more flexible, but the present rule is one rule for the whole grid, and making its constant adjustable is the smallest step that answers the need. The name SplitterStartFraction ties it to the splitter case, since a docked child without a splitter after it never enters this branch.

Take 1000 units remaining and a child with a maximum of 800 and no minimum. Today half is 500, so the candidate is 500. With the default of 0.5 the new limit is also 500 and nothing moves. With 0.25 the limit is 250 and the child starts there, leaving 750 for later children. With 0.9 the limit is 900, so the maximum of 800 wins. If the same child also has a minimum of 200, the candidate is 200 under every fraction, because the minimum still takes precedence.

The accepted range excludes both ends. Zero would produce a candidate of zero, and one would usually produce all the remaining space, while the check that follows only accepts a candidate above zero and strictly below what remains. Validation therefore rejects 0, 1, negatives and NaN when the value is set, instead of letting them quietly lose the fixed start size. Rounding can still push an extreme fraction onto one of those ends in a very small grid, and the existing check covers that. With unlimited space the limit stays infinite for any valid fraction, so the maximum is used as before. The property is read only when the definitions are rebuilt. I keep it that way deliberately: it describes a starting size, and applying a later change at once would throw away positions the user has dragged to. The property comment should say so.

A test should pin the default at 500 for the example above, 250 for a fraction of 0.25, and the minimum winning regardless. It should also check that setting 0, 1 or NaN throws an ArgumentException. An odd remaining size such as 1001 is worth including with the default, since multiplying by 0.5 before rounding has to match the old division, and both give 500.

@@ -92,6 +92,28 @@
 		set => SetValue(LastChildFillProperty, value);
 	}
 
+	/// <summary>
+	/// Backs <see cref="SplitterStartFraction"/>. The default of 0.5 lets a child start at up to
+	/// half of the remaining space.
+	/// </summary>
+	public static readonly DependencyProperty SplitterStartFractionProperty = DependencyProperty.Register("SplitterStartFraction", typeof(double), typeof(DockGrid), new FrameworkPropertyMetadata(0.5), IsValidStartFraction);
+
+	/// <summary>
+	/// Gets or sets the largest share of the remaining space that a docked child followed by a
+	/// GridSplitter may start with when it has a maximum size but no minimum or explicit size.
+	/// Must be greater than 0 and less than 1. Read only while the definitions are rebuilt, so a
+	/// later change does not move splitters the user has already dragged.
+	/// </summary>
+	public double SplitterStartFraction
+	{
+		get => (double)GetValue(SplitterStartFractionProperty);
+		set => SetValue(SplitterStartFractionProperty, value);
+	}
+
+	// 0 and 1 are excluded because a start size must be positive and leave some space over; NaN
+	// fails both comparisons.
+	private static bool IsValidStartFraction(object value) => value is double fraction && fraction > 0 && fraction < 1;
+
 	#endregion
 	// ==========================================================================================
 	// Methods
@@ -650,16 +672,16 @@
 		if (double.IsNaN(elementSize) && Children[elementChildIndex + 1] is GridSplitter && (minSizeIndicated || maxSizeIndicated))
 		{
 			// even though a size wasn't applied directly, we were given size constraints from the child. Use these constraints to determine a starting size.
-			var half = Math.Round(maxRemainingSpace / 2);
-
-			// A given minimum wins over a maximum. Example: with 1000 left, MaxWidth 800 and no
-			// minimum, half is 500, the candidate is 500, it fits, the budget drops to 500 and the
-			// result is a fixed 500.
+			var startLimit = Math.Round(maxRemainingSpace * SplitterStartFraction);
+
+			// A given minimum wins over a maximum. Example: with 1000 left, MaxWidth 800, no
+			// minimum and a fraction of 0.25, the limit is 250, the candidate is 250, it fits, the
+			// budget drops to 750 and the result is a fixed 250.
 			double candidateSize = minSizeIndicated ? elementMinSize : elementMaxSize;
 
-			// when only Max is set, start at Max but use no more than half the space
+			// when only Max is set, start at Max but use no more than the allowed share of the space
 			if (maxSizeIndicated && !minSizeIndicated)
-				candidateSize = Math.Min(elementMaxSize, half);
+				candidateSize = Math.Min(elementMaxSize, startLimit);
 
 			// will the candidate element fit onto available space?
 			if (candidateSize < maxRemainingSpace && candidateSize > 0)
